Stage-change entries are always built as plain ChangingStageReferenceObject instances, even when their class is a descendant with a meaning of its own. Code that sets up the reference should be able to say, on the Factory, how entries of a given class are built. That choice should also cover classes derived from it, with the closest registered class winning whatever the registration order. A missing way of building, or a second one for the same class, should be rejected at once. Where nothing is registered, entries stay as they are today. Specialised stage changes could then carry their own behaviour.

CreateReferenceObjectForClass has only two outcomes at present. If the class object is not a ChangingStageType it returns null, and otherwise it returns new ChangingStageReferenceObject(this). The class is consulted once, for its .NET type, and then forgotten. Which class in the tree the entry belongs to has no influence on the object that represents it.

That is a gap because the classes form a hierarchy. A class derived from the stage-change class is a legitimate thing to have, but its entries cannot be given behaviour of their own. Anyone who wants a specialised entry has to test the class wherever the entry is used. The knowledge belongs at the point of creation, which is this method.

The natural place to state the choice is the Factory. PluginLibrary already does new ChangingStagesReference.Factory() and passes the result to ReferenceCatalog.RegisterSpecialReference, so setup happens there once, before any reference is built. I let the factory collect creators by class Guid through RegisterEntry, which returns the factory so that calls can be chained inside that same expression. The parameterless constructor stays, so the existing line compiles and behaves as it does now. Because that constructor is internal, the setup code is in practice the model's own assembly, which suits a decision about the model.

I consider a static table on the reference and reject it. It would be reachable from everywhere, but its contents would depend on who ran first, and two factories could not differ. Putting the creators on the class tree is also possible, but the tree's job is describing classes and the reference's job is building entries. So the creators go from the factory to the reference, and the tree only answers the question that is really about classes: which of these Guids is nearest to this class.

A creator is a small delegate, EntryCreator, which takes the ChangingStagesReference and returns a ChangingStageReferenceObject. That mirrors the constructor call in use today, where the only argument is the reference. The return type keeps every entry a ChangingStageReferenceObject, so StageChangingObject, which returns Objects from this reference, is unaffected in its types. A specialised entry class does need a base constructor it can reach; this assembly already calls that constructor, so it probably can, but that still has to be checked when the first one is written.

Inheritance is what makes the lookup more than a dictionary read. An exact match on Guid would ignore a class derived from a registered one, and its entries would quietly fall back to the plain kind. Taking the first registered ancestor would make the result depend on dictionary enumeration order. FindNearestClass therefore goes over all registered Guids, keeps those that are the class itself or an ancestor of it, and replaces the current choice only when the new candidate inherits from it. In a tree with single parents the ancestors form one chain, so exactly one candidate ends up nearest.

Take a class Approval derived from the stage-change class, and a class FinalApproval derived from Approval. Today an entry of either one is a plain ChangingStageReferenceObject. Suppose a creator is registered for Approval only. An entry of Approval then comes from that creator, and so does an entry of FinalApproval, because IsInherit holds for Approval and no closer candidate exists. An entry of the stage-change class itself is still plain, since it does not inherit from Approval.

Now suppose both have creators, and the class is FinalApproval. If Approval is examined first, it becomes the choice, and FinalApproval then replaces it because it inherits from Approval. If FinalApproval is examined first, it is chosen and Approval fails the second test, since it does not inherit from FinalApproval. Either order ends with FinalApproval's creator.

I compare the candidate with the class itself as well as calling IsInherit. IsInherit probably counts a class as inheriting from itself, but I would rather not rest the most common case, a creator for exactly this class, on that. A registered Guid that the tree does not contain should come back from Find as null, and it is then skipped. A creator for a class absent from one configuration therefore does no harm there.

Without any registrations the new path must cost nothing and change nothing. FindEntryCreator returns null straight away when the table is empty, and the method then makes the same constructor call as before. The check that returns null for a foreign class object stays first, so no creator is ever asked about such a class. If a creator itself returns null, that null is passed on, just like the null for a foreign class.

Mistakes in registration should show up where they are made. A null creator raises ArgumentNullException inside RegisterEntry instead of failing later while entries are being loaded. A second creator for the same Guid raises ArgumentException from Dictionary.Add. Letting the last one win would hide a conflict between two pieces of setup, and choosing between two creators for one class has no sensible rule.

The reference copies the table when it is constructed. Otherwise a late RegisterEntry call could change the kind of entry halfway through the life of a reference, leaving a mixture of objects for one class. With the copy, a late registration only affects references created afterwards. One thing to check is that the base constructor does not build entries itself, because the copy is assigned after it has run; references probably load their objects on demand, so I expect this to hold.

Tests should pin down the plain entry when nothing is registered, the creator used for its own class and for a derived one, and the nearest creator winning with both registration orders. They should also cover an unknown Guid being ignored, a null creator and a duplicate being rejected, and a registration made after a reference exists leaving that reference alone. The header comment and the summary on the creation method both describe how entries come about, so they need to mention the creators too.

@@ -2,10 +2,12 @@
  * Defines the reference of stage-change entries together with its class tree. The public Factory,
  * whose constructor is internal, builds ChangingStagesReference and ChangingStageTypes from one
  * master parameter group. The reference creates a ChangingStageReferenceObject only for
- * ChangingStageType classes. The tree creates a ChangingStageType for every class Guid it is asked
+ * ChangingStageType classes, using the creator registered on the Factory for the nearest class if
+ * there is one. The tree creates a ChangingStageType for every class Guid it is asked
  * for, and its ChangingStage property looks up the class with the fixed key.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model.Structure;
 using SelroLia.DOCs.Model.Classes;
@@ -14,11 +16,20 @@
 {
 	public class ChangingStagesReference : SpecialReference<ChangingStageReferenceObject>
 	{
+		/// <summary>
+		/// Builds the entry of a stage-change class for the given reference.
+		/// </summary>
+		public delegate ChangingStageReferenceObject EntryCreator(ChangingStagesReference reference);
+
+		private readonly Dictionary<Guid, EntryCreator> entryCreators;
+
 		#region - Конструкторы -
 
-		private ChangingStagesReference(ParameterGroup masterGroup)
+		private ChangingStagesReference(ParameterGroup masterGroup, IDictionary<Guid, EntryCreator> entryCreators)
 			: base(masterGroup)
 		{
+			// A copy, so that later registrations do not affect an existing reference.
+			this.entryCreators = new Dictionary<Guid, EntryCreator>(entryCreators);
 		}
 
 		#endregion
@@ -38,6 +49,7 @@
 
 		/// <summary>
 		/// Any class that is not a ChangingStageType yields null instead of an entry.
+		/// Other classes use the creator of the nearest registered class, or get a plain entry.
 		/// </summary>
 		protected override ChangingStageReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
 		{
@@ -46,7 +58,22 @@
 			{
 				return null;
 			}
-			return new ChangingStageReferenceObject(this);
+			EntryCreator creator = FindEntryCreator(classType);
+			if ( creator == null )
+			{
+				return new ChangingStageReferenceObject(this);
+			}
+			return creator(this);
+		}
+
+		private EntryCreator FindEntryCreator(ChangingStageType classType)
+		{
+			if ( entryCreators.Count == 0 )
+			{
+				return null;
+			}
+			Guid? nearest = classType.Classes.FindNearestClass(classType, entryCreators.Keys);
+			return nearest.HasValue ? entryCreators[nearest.Value] : null;
 		}
 		
 		#endregion
@@ -55,18 +82,34 @@
 
 		public class Factory : SpecialReferenceFactory<ChangingStagesReference, ChangingStageTypes>
 		{
+			private readonly Dictionary<Guid, EntryCreator> entryCreators = new Dictionary<Guid, EntryCreator>();
+
 			internal Factory()
 			{
 			}
 
 			public override ChangingStagesReference CreateReference(ParameterGroup masterGroup)
 			{
-				return new ChangingStagesReference(masterGroup);
+				return new ChangingStagesReference(masterGroup, entryCreators);
 			}
 
 			public override ChangingStageTypes CreateClassTree(ParameterGroup masterGroup)
 			{
 				return new ChangingStageTypes(masterGroup);
+			}
+
+			/// <summary>
+			/// Sets how entries of the class and of its descendants are built. Applies to
+			/// references created afterwards; a class can be registered only once.
+			/// </summary>
+			public Factory RegisterEntry(Guid classGuid, EntryCreator creator)
+			{
+				if ( creator == null )
+				{
+					throw new ArgumentNullException("creator");
+				}
+				entryCreators.Add(classGuid, creator);
+				return this;
 			}
 		}
 
@@ -114,6 +157,32 @@
 		}
 
 		/// <summary>
+		/// Returns the candidate that is the class itself or its closest ancestor, or null if
+		/// there is none. Candidates missing from the tree are skipped.
+		/// </summary>
+		internal Guid? FindNearestClass( ChangingStageType classType, IEnumerable<Guid> candidates )
+		{
+			Guid? nearest = null;
+			foreach ( Guid candidate in candidates )
+			{
+				ChangingStageType candidateType = Find( candidate );
+				if ( candidateType == null )
+				{
+					continue;
+				}
+				if ( candidateType != classType && !classType.IsInherit( candidate ) )
+				{
+					continue;
+				}
+				if ( nearest == null || candidateType.IsInherit( nearest.Value ) )
+				{
+					nearest = candidate;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// The classGuid is ignored; every class object in this tree is a ChangingStageType.
 		/// </summary>
 		protected override ChangingStageType CreateClassObject( Guid classGuid )
